If the workshop info fails to load when the conversion screen opens, the player is stuck on a dead screen. The loading splash goes away, no slot data is there, and picking a source or target item breaks instead of doing anything useful. Only another successful load would help, and nothing on the screen starts one. Picking an item in that state should load the info again behind the usual splash and then carry on to the item selection the player asked for. If that load fails too, the player should be able to try again. Leaving the screen meanwhile must not open the selection.

LoadModel shows the splash, asks _workshopService for the workshop info and hands the result to WorkshopLoadedHandler. On rejection the only reaction is to hide the splash. The comment beside it says plainly that _data stays unset in that case. So a failed request leaves a screen that looks ready but has nothing behind it, and nothing in the failure path offers a second attempt.

The item picks are where this hurts. AddSource reads _data.SlotData.ShardId and AddTarget reads _data.SlotData.SourceShardId, both straight through _data. With _data null, either one throws a NullReferenceException before ShowSelection is even entered. Picking an item is the natural first thing to do here, so it is also the natural moment to try the load again.

I considered simply leaving the screen when the load fails. That would avoid the dead state, but it throws the player out over what may be a short network problem, and they would have to navigate back. Retrying automatically inside the failure callback is worse: with the server unreachable it would keep the splash up and send request after request. Tying the retry to a player's pick gives one request per attempt and keeps the player in control.

The pick itself should not be lost. If the second load only filled the screen, the player would have to tap the same thing twice. I therefore remember which side was asked for in a nullable bool, _pendingSelection, where true is source, false is target and null means nothing is waiting. A stored delegate would work as well, but the only thing that varies between the two picks is that one flag, which ShowSelection already takes. Letting ShowSelection work out the shard id from the flag means the id is read after the data has arrived, not before.

Take a failed load followed by a source pick. Today _data is null and AddSource throws. With the new lines, SelectItem sees the null, stores true in _pendingSelection and calls LoadModel. When the info arrives, WorkshopLoadedHandler sets _data, gives it to the view, hides the splash, and then OpenPendingSelection clears the field and calls ShowSelection(true). The selection screen opens with the slot's ShardId, just as it would have after a good first load.

Now take the ordinary case, a loaded slot whose ShardId is "A" and whose SourceShardId is "B". Today a target pick calls ShowSelection("B", false). With the new lines SelectItem finds _data present and calls ShowSelection(false), which reads SourceShardId and puts "B" and false into the same ShardSelectionRequest. A source pick still gives "A" and true. No additional request is made, and a first load with no pick waiting opens nothing by itself.

A pick can also arrive while a request is still running. The splash probably blocks touches then, but I would rather not depend on it. An _isLoading flag makes LoadModel return early, so the pick is merely remembered and served by the request already under way. If two picks come in during that time, the later one wins, which is what the player last asked for. The flag is set before the request goes out and is the first thing reset in both outcomes, so a promise that settles immediately does not leave it stuck.

On failure I drop the remembered pick along with the flag. Keeping it would leave a pick marked as waiting while no load is running to serve it. The next pick sets it afresh and starts a new request, so attempts can be repeated as often as needed. OnRemove, empty today, clears the remembered pick too: a load that finishes after the player has left then finds nothing to open. It still passes its data to the view at that point, as it does now, and I leave that alone.

OpenPendingSelection calls ShowSelection directly rather than going back through SelectItem. Going back through it could start another load if the first entry in ConversionSlotsData were ever null, and that could turn into a loop. The remaining handlers that use _data are outside this change: they act on chosen items or on filled slots, which probably cannot exist on the screen before the data does. The header comment says that all handlers rely on a finished load, so it has to be reworded to set item picks apart.

A test with a fake workshop service should reject the first load, fire a source pick, and check that a second request goes out and that resolving it opens the selection once, with the source flag true. The same is worth doing for a target pick. Further cases are a second rejection followed by another pick, a pick during a running load that sends no extra request, and OnRemove before the load resolves, which must open nothing. One thing still has to be checked in the running game: that the view raises its pick signals before it has received any data.

@@ -3,7 +3,9 @@
  * and model signals, then loads the workshop info behind a loading splash and passes the slot data
  * to the view. Picking items, changing amounts, converting, speeding up and collecting each go
  * through the workshop or wallet services, with the view's loading state on while a request runs.
- * All handlers share the slot data in _data, so they rely on the load having finished.
+ * All handlers share the slot data in _data. Picking an item while it is missing waits for the
+ * running load, or starts a new one, and then opens the selection. The other handlers rely on the
+ * load having finished.
  */
 using BattleMechs.Client.Message.Gacha.Reward;
 using BattleMechs.Client.Message.Workshop;
@@ -52,6 +54,11 @@
 
 		private WorkshopConversionData _data;
 
+		private bool _isLoading;
+
+		// The pick that waits for the slot data: true for source, false for target, null for none.
+		private bool? _pendingSelection;
+
 		public void OnRegister() {
 			SetupSignals();
 
@@ -79,16 +86,41 @@
 		}
 
 		private void LoadModel() {
+			if (_isLoading) {
+				return;
+			}
+
+			_isLoading = true;
 			_screenManager.ChangeLoadingSplashVisibility(true);
-			// The splash is hidden on both success and failure. On failure _data stays unset.
-			_workshopService.LoadWorkshopInfo().Done(WorkshopLoadedHandler, ex => _screenManager.ChangeLoadingSplashVisibility(false));
+			// The splash is hidden on both success and failure. On failure _data stays unset, and
+			// the next item pick loads again.
+			_workshopService.LoadWorkshopInfo().Done(WorkshopLoadedHandler, ex => WorkshopLoadFailedHandler());
 		}
 
 		private void WorkshopLoadedHandler(IWorkshopModel workshopData) {
+			_isLoading = false;
 			_data = workshopData.ConversionSlotsData[0];
 			
 			_view.SetData(_data);
 			_screenManager.ChangeLoadingSplashVisibility(false);
+
+			OpenPendingSelection();
+		}
+
+		private void WorkshopLoadFailedHandler() {
+			_isLoading = false;
+			_pendingSelection = null;
+			_screenManager.ChangeLoadingSplashVisibility(false);
+		}
+
+		private void OpenPendingSelection() {
+			if (_pendingSelection == null) {
+				return;
+			}
+
+			var source = _pendingSelection.Value;
+			_pendingSelection = null;
+			ShowSelection(source);
 		}
 
 		private void ModelChanged(WorkshopChange change, bool rebuildAll) {
@@ -97,6 +129,8 @@
 
 		
 		public void OnRemove() {
+			// A load that finishes after the screen is gone must not open the selection.
+			_pendingSelection = null;
 		}
 
 		private void ExitHandler() {
@@ -108,14 +142,26 @@
 		}
 		
 		private void AddSource() {
-			ShowSelection(_data.SlotData.ShardId, true);
+			SelectItem(true);
 		}
 		
 		private void AddTarget() {
-			ShowSelection(_data.SlotData.SourceShardId, false);
-		}
-
-		private void ShowSelection(string shardId, bool source) {
+			SelectItem(false);
+		}
+
+		private void SelectItem(bool source) {
+			if (_data == null) {
+				_pendingSelection = source;
+				LoadModel();
+				return;
+			}
+
+			ShowSelection(source);
+		}
+
+		private void ShowSelection(bool source) {
+			var shardId = source ? _data.SlotData.ShardId : _data.SlotData.SourceShardId;
+
 			// The request and the mode are rebound in the shared container before the screen is
 			// shown, so the selection screen reads these values rather than those of an earlier
 			// selection.
